Closing a panel is asynchronous: it plays a leave tween, waits a short delay, then hides the panel and refreshes the next one. A popup that wants to act only once it has really gone has no way to find out when that happens. Close should optionally accept something to run once the panel has finished closing. Existing calls must behave exactly as they do now.

Today `Close(PanelBasic nextPanel = null)` shows the box, clears `isEnter`, stores `mNextPanel` and starts the leave path. That path plays `tweenGroupLeave`, or plays `tweenGroupEnter` backwards, or goes straight to `OnLeaveComplete`. `OnLeaveComplete` starts `DoLeave`, which waits 0.1 seconds before `LeaveComplete` hides the box and the panel and calls `mNextPanel.Refresh()`. The only hand-off at the end of this chain is refreshing another `PanelBasic`. Popups call a bare `Close()`, so there is no next panel, and any code that must wait for the popup to disappear has no hook. Code placed right after the `Close()` call runs while the tween is still playing.

I want to add an optional second parameter to `Close`: a `System.Action` stored in a private field next to `mNextPanel` and invoked from `LeaveComplete`. I use the fully qualified `System.Action` rather than adding `using System;`. That avoids ambiguity between `UnityEngine.Object` and `System.Object` in this file if it later references `Object`. A default parameter keeps `Close()` and `Close(panel)` compiling and behaving as before, since the callback is null and nothing extra runs. I rejected a public event on the panel. It would persist across closes and need unsubscribing, while a per-call callback matches how `nextPanel` already works.

The callback runs in `LeaveComplete` after `gameObject.SetActive(false)` and before `mNextPanel.Refresh()`. That way the caller sees the panel already hidden and can prepare state that the next panel's `DoShow` may read. I copy the field to a local and clear it before invoking. This matters because calling `Close` twice during the leave transition probably starts two `DoLeave` coroutines and reaches `LeaveComplete` twice. With the field cleared, the callback still runs only once. Clearing it first also lets a callback that itself calls `Close` on this same panel pass a fresh callback without it being wiped afterwards.

A second `Close` before the first completes replaces the stored callback, just as it already replaces `mNextPanel`. The first caller's action is then lost. That is consistent with the current last-call-wins handling of the next panel. A tween that never finishes would also never run the callback, but it would equally never hide the panel, so nothing new breaks. Tests should pin down three things:
- the callback runs exactly once, after the panel is inactive;
- it runs before the next panel's `Refresh`;
- a plain `Close()` produces the same sequence as today.

Take a popup with no leave tween and `tweenReverseForLeave` false. Under the present code, `Close()` leads to `OnLeaveComplete`, a 0.1 second wait, then the box and panel hidden, and nothing more. Under the new code, `Close(null, onGone)` follows the same path, and `onGone` runs once right after the panel is deactivated. With `Close(mainPanel, onGone)`, the order is: panel hidden, `onGone` runs, then `mainPanel.Refresh()`.

@@ -28,6 +28,9 @@
     private UIPlayTween tweenGroupLeave;
 
     private PanelBasic mNextPanel;
+
+    // Run once after the panel has finished closing; cleared before it is invoked.
+    private System.Action mOnClosed;
 
     private bool isEnter;
 
@@ -103,12 +106,14 @@
     /// 关闭界面
     /// </summary>
     /// <param name="nextPanel">下一个界面</param>
-    public void Close(PanelBasic nextPanel = null)
+    /// <param name="onClosed">Runs once this panel is hidden, before the next panel is refreshed</param>
+    public void Close(PanelBasic nextPanel = null, System.Action onClosed = null)
     {
         // The box stays shown through the leave transition and is hidden again in LeaveComplete.
         UIManager.ShowBox(true);
         isEnter = false;
         mNextPanel = nextPanel;
+        mOnClosed = onClosed;
         if (tweenGroupLeave != null)
         {
             tweenGroupLeave.Play(true);
@@ -159,6 +164,16 @@
         UIManager.ShowBox(false);
         gameObject.SetActive(false);
 
+        // The callback runs once this panel is hidden and before the next panel is refreshed.
+        // It is cleared first, so a second LeaveComplete from a repeated Close does not run it
+        // again and a callback that closes another panel can pass its own.
+        System.Action onClosed = mOnClosed;
+        mOnClosed = null;
+        if (onClosed != null)
+        {
+            onClosed();
+        }
+
         if (mNextPanel != null)
         {
             mNextPanel.Refresh();
